The serializer tests pin down only one side of the reset argument on each load method. Every LoadFromXml call passes false, and every LoadPreset call passes true. So no test shows that a plain XML load with reset clears the target's other values, or that a preset load without reset leaves them alone. A loader that ignored the flag, or always reset, would still pass. The tests should cover both settings on both methods, across the path, stream and reader preset overloads, and for a behavior preset as well as an appearance one.

The last argument of Serializer.LoadFromXml and Serializer.LoadPreset decides whether the target is reset before the XML is applied. The test LoadPresetTakesTheHeadersTypeAndResetsOnlyItsProperties passes true and checks two things. ForeColor, an appearance value the preset never carries, comes back empty. ToolTip, a behavior value, keeps "keep". That is the only place where a reset is observed at all.

Every other load in the file pins only one value of the flag. LoadFromXmlSetsPropertiesButNeverTheIdAndFillsExistingItems, ASavedWidthLoadsBack, the UTF-16 part of PresetsGoThroughAnyStream and ADesignerSiteGivesTheControlTheItemsItLacked all pass false. None of them looks at a property the XML leaves out. The preset loads all pass true. Two wrong serializers would therefore pass the whole class: one where LoadFromXml never resets whatever it is given, and one where LoadPreset resets no matter what it is given. Those are exactly the behaviours a caller relies on when choosing the flag, so they deserve their own cases.

Take the XML <demo:LinkList BackColor="Navy" /> loaded into a link list that already has ForeColor Red and ToolTip "keep". With false, BackColor should become Navy, ForeColor should stay Red and ToolTip should stay "keep". With true, BackColor should still be Navy, but ForeColor should come back empty and ToolTip should come back as the empty string. Today nothing distinguishes those two outcomes. The new test LoadFromXmlResetsTheTargetOnlyWhenAsked asserts both.

For the true case I assert that the reset covers both groups, because plain XML has no header comment to narrow it to one preset type. I deliberately keep Links out of this XML. A reset may well touch the Links collection, and without a designer site, loading only fills items a target already has. An assertion on Links[0] after a reset would rest on behaviour the file does not pin down. I also say nothing about ID here, since the existing test already covers that the ID is never taken from the XML.

The preset side needs the mirror case. LoadPresetWithoutResetKeepsEveryValueThePresetLacks saves the Appearance preset from Sample and loads it with false. It checks that BackColor and the first link's Text arrive, while ForeColor keeps Red and ToolTip keeps "keep". The ForeColor assertion only means something if the preset really omits ForeColor. A full SaveAsXml writes default-valued properties too; the existing test shows that with CssClass. So the new test first asserts that the saved file's root has no ForeColor attribute. If a preset ever started writing unset values, the failure would point at that premise rather than at the reset.

The header-decides-the-type rule is also tested for Behavior only through a MemoryStream. ABehaviorPresetResetsOnlyBehaviorProperties saves a Behavior preset to a file and loads it with true through every overload. ToolTip becomes "Tip", ForeColor keeps Red because appearance is outside the reset, and BackColor stays empty because a behavior preset does not carry it. This is the counterpart of the existing appearance assertions. Without it, a loader that always reset appearance values would be caught only through the stream overload.

Both preset tests want the same three routes the existing test uses: a path, a FileStream and a StreamReader. Copying that array of lambdas into two more tests would triple it. I move it into a helper, PresetLoads(path, reset), which returns the three actions with the flag threaded through. The existing test then iterates PresetLoads(path, true) and keeps its comment about each load taking its type from the header. Its checks are unchanged: Navy, a Width of Unit.Pixel( 240 ), Home, an empty ForeColor and "keep".

The same reasoning gives a second helper, DirtyTarget. It builds on EmptyTarget, so the one blank link is still there for preset loads to fill. It then sets ForeColor to Red and ToolTip to "keep". The existing test set those two values inline. Every new case needs the same pair, because together they cover one unset appearance value and one behavior value. Keeping them in one place means the comment explaining why they were chosen lives in one place too.

I considered a separate reset test for each overload, but the overloads only differ in how they open the input. Running each scenario through all three from one helper keeps the file short and makes sure no overload is skipped. I also considered checking reset on the UTF-16 LoadFromXml stream call in PresetsGoThroughAnyStream. That XML comes from a full SaveAsXml, which writes defaults, so an assertion about ForeColor surviving would fail regardless of the flag. I leave that call as it is.

The preset part of that stream test can still be sharpened honestly. It already loads a Behavior preset from a MemoryStream with true into a target whose BackColor is Red, and checks that Red survives. Switching the target to DirtyTarget adds ForeColor Red to what must survive, since ForeColor is also appearance. The BackColor assignment stays, and so does the ToolTip check, because the preset overwrites "keep" with "Tip". Every existing assertion is kept, and the comment is widened to name both colours.

The file's header comment describes the helpers and what the tests cover, so it has to mention DirtyTarget, PresetLoads and the fact that loads are now exercised both with and without a reset. DesignerSite still serves the last test, because all the new tests sit before ADesignerSiteGivesTheControlTheItemsItLacked. That sentence stays true.

The edge cases here are about what a reset is allowed to touch. For LoadFromXml I assume it covers every group. For LoadPreset the existing test already documents that only the header's group is reset, and the behavior case confirms the rule from the other side. ID and the Links items are left out of reset assertions on purpose. The new preset tests use Path.GetTempFileName just as the existing file tests do, so they add no new way of handling files.

In short, the class pins down five things after this work. LoadFromXml with false keeps unmentioned values. LoadFromXml with true clears them across both groups. LoadPreset with false keeps them even in the preset's own group. LoadPreset with true on an Appearance preset clears only appearance values. LoadPreset with true on a Behavior preset clears only behavior values. The last three hold through each of the path, stream and reader overloads, and the reset-with-behavior rule also holds through a MemoryStream.

@@ -1,9 +1,11 @@
 /*
  * Exercises Serializer and PresetInfo against the example LinkList. The tests save whole layouts
  * and presets to writers, files and streams, read preset headers back, and load XML or presets
- * into controls. Sample builds the source control, Parse reads the saved XML, and EmptyTarget
- * supplies one blank link, because loading without a designer only fills items a target already
- * has. DesignerSite gives the last test a design-mode site that resolves tag names to types.
+ * into controls, both leaving a target's other values alone and resetting them first. Sample
+ * builds the source control, Parse reads the saved XML, and EmptyTarget supplies one blank link,
+ * because loading without a designer only fills items a target already has; DirtyTarget adds
+ * values a load may reset, and PresetLoads runs one preset through every LoadPreset overload.
+ * DesignerSite gives the last test a design-mode site that resolves tag names to types.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,31 @@
 		}
 
 		/// <summary>
+		/// An EmptyTarget with ForeColor, an appearance property Sample leaves unset, and ToolTip,
+		/// a behavior property, already set, so each test can see which group a load reset.
+		/// </summary>
+		private static LinkList DirtyTarget()
+		{
+			LinkList target = EmptyTarget();
+			target.ForeColor = Color.Red;
+			target.ToolTip = "keep";
+			return target;
+		}
+
+		/// <summary>
+		/// Loads the preset at path through each overload in turn: a path, a stream and a reader.
+		/// </summary>
+		private static Action<LinkList>[] PresetLoads( string path, bool reset )
+		{
+			return new Action<LinkList>[]
+			{
+				target => Serializer.LoadPreset( target, path, reset ),
+				target => { using ( FileStream stream = File.OpenRead( path ) ) Serializer.LoadPreset( target, stream, reset ); },
+				target => { using ( StreamReader reader = new StreamReader( path ) ) Serializer.LoadPreset( target, reader, reset ); }
+			};
+		}
+
+		/// <summary>
 		/// GetService answers only for IWebFormReferenceManager, with the site itself;
 		/// GetObjectType turns a type name into an example type, so "LinkItem" becomes
 		/// LinkListExample.LinkItem.
@@ -197,6 +224,27 @@
 		}
 
 		[Fact]
+		public void LoadFromXmlResetsTheTargetOnlyWhenAsked()
+		{
+			const string xml = "<demo:LinkList BackColor=\"Navy\" />";
+
+			// Without a reset, values the XML never mentions survive the load.
+			LinkList kept = DirtyTarget();
+			Serializer.LoadFromXml( kept, xml, false );
+			Assert.Equal( "Navy", kept.BackColor.Name );
+			Assert.Equal( "Red", kept.ForeColor.Name );
+			Assert.Equal( "keep", kept.ToolTip );
+
+			// With a reset, the same XML first clears them, whichever preset group they belong
+			// to, because plain XML carries no header to narrow the reset.
+			LinkList cleared = DirtyTarget();
+			Serializer.LoadFromXml( cleared, xml, true );
+			Assert.Equal( "Navy", cleared.BackColor.Name );
+			Assert.True( cleared.ForeColor.IsEmpty );
+			Assert.Equal( string.Empty, cleared.ToolTip );
+		}
+
+		[Fact]
 		public void ASavedWidthLoadsBack()
 		{
 			LinkList source = new LinkList();
@@ -217,19 +265,11 @@
 
 			// The same preset is loaded through a path, a stream and a reader, and each load must
 			// take its type from the header.
-			Action<LinkList>[] loads = new Action<LinkList>[]
-			{
-				target => Serializer.LoadPreset( target, path, true ),
-				target => { using ( FileStream stream = File.OpenRead( path ) ) Serializer.LoadPreset( target, stream, true ); },
-				target => { using ( StreamReader reader = new StreamReader( path ) ) Serializer.LoadPreset( target, reader, true ); }
-			};
-			foreach ( Action<LinkList> load in loads )
-			{
-				LinkList target = EmptyTarget();
+			foreach ( Action<LinkList> load in PresetLoads( path, true ) )
+			{
 				// ForeColor is an appearance property the preset never set, so the reset clears
 				// Red; ToolTip is a behavior property and keeps its value.
-				target.ForeColor = Color.Red;
-				target.ToolTip = "keep";
+				LinkList target = DirtyTarget();
 				load( target );
 
 				Assert.Equal( "Navy", target.BackColor.Name );
@@ -241,18 +281,61 @@
 		}
 
 		[Fact]
+		public void LoadPresetWithoutResetKeepsEveryValueThePresetLacks()
+		{
+			string path = Path.GetTempFileName();
+			Serializer.SavePreset( Sample(), path, "Night", null, PresetType.Appearance );
+			// The preset must not carry ForeColor, or a surviving Red would prove nothing.
+			Assert.False( Parse( File.ReadAllText( path ) ).DocumentElement.HasAttribute( "ForeColor" ) );
+
+			foreach ( Action<LinkList> load in PresetLoads( path, false ) )
+			{
+				LinkList target = DirtyTarget();
+				load( target );
+
+				// The preset's own values still arrive.
+				Assert.Equal( "Navy", target.BackColor.Name );
+				Assert.Equal( "Home", target.Links[ 0 ].Text );
+				// ForeColor is in the preset's own group, yet with no reset its Red survives.
+				Assert.Equal( "Red", target.ForeColor.Name );
+				Assert.Equal( "keep", target.ToolTip );
+			}
+		}
+
+		[Fact]
+		public void ABehaviorPresetResetsOnlyBehaviorProperties()
+		{
+			string path = Path.GetTempFileName();
+			Serializer.SavePreset( Sample(), path, "Night", null, PresetType.Behavior );
+
+			foreach ( Action<LinkList> load in PresetLoads( path, true ) )
+			{
+				LinkList target = DirtyTarget();
+				load( target );
+
+				Assert.Equal( "Tip", target.ToolTip );
+				// ForeColor belongs to the appearance group, which a behavior reset leaves alone,
+				// and the behavior preset brings no BackColor with it.
+				Assert.Equal( "Red", target.ForeColor.Name );
+				Assert.True( target.BackColor.IsEmpty );
+			}
+		}
+
+		[Fact]
 		public void PresetsGoThroughAnyStream()
 		{
 			MemoryStream stream = new MemoryStream();
 			Serializer.SavePreset( Sample(), stream, "Night", null, PresetType.Behavior );
 			// Rewinding lets the load read what the save just wrote.
 			stream.Position = 0;
-			LinkList target = EmptyTarget();
+			LinkList target = DirtyTarget();
 			target.BackColor = Color.Red;
 			Serializer.LoadPreset( target, stream, true );
 			Assert.Equal( "Tip", target.ToolTip );
-			// BackColor is an appearance property, so a behavior load keeps the target's Red.
+			// BackColor and ForeColor are appearance properties, so a behavior load keeps the
+			// target's Red in both.
 			Assert.Equal( "Red", target.BackColor.Name );
+			Assert.Equal( "Red", target.ForeColor.Name );
 
 			StringWriter writer = new StringWriter();
 			Serializer.SaveAsXml( Sample(), writer );
